When the payment discount list comes up blank, the page cannot tell why. A fetch that returns no discounts and a fetch that fails both leave the list empty, and once the error dialog is dismissed nothing separates the two. The view model should offer the page bindable state for each case, so it can show a "no discounts" text or a "could not load" text. Neither should be on before the first load or while a fetch is running. The list contents, the error dialog and the busy handling should stay as they are.

ExecuteLoadItemsCommand clears DataList, awaits DataManager.GetDiscountOnPayments and passes the result to ReplaceRange. If the call throws, the catch block shows ex.Message in a dialog and the list stays empty, as the comment above the Clear call says. So an empty DataList has several meanings: nothing has been loaded yet, a load is under way, the load succeeded with no discounts, or the load failed. The collection alone cannot tell a bound page which one applies.

The dialog only covers the gap for a moment. Once the user dismisses it, a failed load looks just like a shop that has no payment discounts set up. That is misleading on this screen, because somebody could conclude that the discounts are gone and start entering them again. The view model knows the difference at the point where it happens, and today it throws that knowledge away.

I want two booleans the page can bind a label's visibility to, one for an empty result and one for a failed load. The class already exposes label flags of this sort, and the page sets IsVisibleTabletLabel and IsVisibleMobileLabel itself, so IsVisibleEmptyLabel and IsVisibleLoadFailedLabel fit the vocabulary. The difference is ownership: the new flags describe the outcome of a load, so only this class should set them, and their setters are private. A label's visibility only reads its source, so a private setter does not get in the way of binding.

One alternative is a single enum for the load state. It would be tidy in C#, but a page would then need a converter or triggers to turn it into visibility, while a boolean binds directly. Another is to let the page bind to DataList.Count. That covers emptiness, but it would also be true during every fetch and after every failure, which is exactly the confusion I want to remove. Keeping the previous entries after a failure is a different behaviour altogether, and the existing comment shows that clearing first is understood here, so I leave it alone.

Both flags go back to false at the start of the try block, before the list is cleared. If they were reset only on completion, a pull to refresh after a failure would keep the old failure text up while the new fetch is already running. I put the resets inside the try rather than next to the IsBusy assignment because each one raises a property change. Should a subscriber throw, the finally block still clears IsBusy and the command is not locked out for good.

On success I read DataList.Count after ReplaceRange instead of looking at the returned list. The label speaks about what the page displays, so the displayed collection is the right source. In the catch block the failure flag is set before the dialog is awaited. Otherwise the page behind the dialog would have no explanation until the user taps it away, and the flag would depend on the dialog call itself completing.

Take a fetch that returns zero entries. Under the present lines DataList.Count is 0, no dialog appears and IsBusy ends false. Under the new lines all of that holds, and IsVisibleEmptyLabel is true while IsVisibleLoadFailedLabel is false. Now take a fetch that throws with the message "timeout". At present Count is again 0, the dialog shows "timeout" and IsBusy ends false, so the resting state is identical to the first case. With the change the dialog shows the same text, but IsVisibleLoadFailedLabel is true and IsVisibleEmptyLabel is false. A fetch of three entries leaves both flags false.

The page runs LoadItemsCommand when DataList.Count is below 1 or when a refresh is requested, and its RefreshView is bound to the same command. Both routes pass through this method, so the flags follow each load without the page doing anything. Existing bindings are untouched, and a page that ignores the new properties behaves as before. Showing the actual texts is a matter for the page's markup, which can pick them up separately.

For raising the change I use nameof rather than a quoted name, so that renaming a property cannot silently break its notification. Like the existing flags, the setters raise on every assignment, even when the value does not change; a redundant notification for a label costs next to nothing. The file header and the method summary also need a word about the new flags, since the header currently speaks only of flags that nothing in this class sets.

A test should pin down four things: both flags are false on a fresh instance, an empty result turns on only the empty flag, an exception turns on only the failure flag, and a later load that returns entries turns both off. It is also worth checking that both are false while the fetch is still pending. DataManager is called statically here, so such a test probably needs some way to substitute its answer, which still has to be checked.

@@ -2,7 +2,8 @@
  * Backs the payment discount list: running LoadItemsCommand clears DataList, awaits
  * DataManager.GetDiscountOnPayments and puts the whole result in DataList, showing any failure in
  * an error dialog. The tablet and mobile label flags are only stored and raised for binding here;
- * nothing in this class sets them.
+ * nothing in this class sets them. The empty and load failed label flags are the opposite: only the
+ * load sets them, so that a page can tell a result without discounts from a fetch that failed.
  */
 using RalriVio.Controls;
 using RalriVio.DataAccess;
@@ -56,6 +57,42 @@
                 return isVisibleMobileLabel;
             }
         }
+
+        bool isVisibleEmptyLabel;
+        /// <summary>
+        /// True when the last load succeeded but returned no discounts. False before the first
+        /// load, while a fetch is running and after a failed load.
+        /// </summary>
+        public bool IsVisibleEmptyLabel
+        {
+            private set
+            {
+                isVisibleEmptyLabel = value;
+                OnPropertyChanged(nameof(IsVisibleEmptyLabel));
+            }
+            get
+            {
+                return isVisibleEmptyLabel;
+            }
+        }
+
+        bool isVisibleLoadFailedLabel;
+        /// <summary>
+        /// True when the last load failed, also after the error dialog has been dismissed. The
+        /// next load turns it off again.
+        /// </summary>
+        public bool IsVisibleLoadFailedLabel
+        {
+            private set
+            {
+                isVisibleLoadFailedLabel = value;
+                OnPropertyChanged(nameof(IsVisibleLoadFailedLabel));
+            }
+            get
+            {
+                return isVisibleLoadFailedLabel;
+            }
+        }
         #endregion
 
         public DiscountOnPaymentViewModel()
@@ -69,7 +106,8 @@
 
         /// <summary>
         /// The IsBusy guard ignores repeated command runs while a load is in progress; finally
-        /// always clears it.
+        /// always clears it. Each run also updates IsVisibleEmptyLabel and IsVisibleLoadFailedLabel:
+        /// both are off during the fetch, and afterwards they tell why DataList is empty.
         /// </summary>
         async Task ExecuteLoadItemsCommand()
         {
@@ -78,6 +116,11 @@
             IsBusy = true;
             try
             {
+                // The outcome of the previous load no longer applies once a new one starts. Resetting
+                // inside the try keeps IsBusy from sticking if a change handler throws.
+                IsVisibleEmptyLabel = false;
+                IsVisibleLoadFailedLabel = false;
+
                 // Clearing before the fetch means DataList stays empty if GetDiscountOnPayments
                 // throws, rather than keeping the previous entries.
                 DataList.Clear();
@@ -85,9 +128,13 @@
                 // Unlike the quantity discount screens, every returned entry is shown, including
                 // inactive ones.
                 DataList.ReplaceRange(list);
+                IsVisibleEmptyLabel = DataList.Count == 0;
             }
             catch (Exception ex)
             {
+                // Set before the dialog is awaited, so the page behind it already shows the
+                // failure and keeps showing it once the dialog is closed.
+                IsVisibleLoadFailedLabel = true;
                 await AlertDialog.ShowErrorDialog(ex.Message);
             }
             finally
